Printing loses the paragraph formatting that the box shows on screen. Every printed line starts at the left margin and may run the full width between the margins, so centred headings, right-aligned dates and indented passages all come out flush left. Printed pages should follow each paragraph's alignment and its left, right and hanging indents, including when a paragraph continues on a later page. Indented paragraphs may then wrap earlier and move page breaks; that is expected. Plain left-aligned text without indents must print exactly as now. Drawing bullet marks is out of scope.

Print already takes care of character formatting: it selects each character, reads its font and colour, and lays the characters out line by line. What it never reads is anything that belongs to the paragraph. The overflow test compares the running width with area.Width, and DrawLine always receives area.Left as the line's start. Those two values are the whole horizontal layout, and neither depends on the text, so a centred heading and an indented quotation print in the same column as everything else.

The control exposes what I need through the same selection mechanism the loop already relies on: SelectionAlignment, SelectionIndent, SelectionHangingIndent, SelectionRightIndent and SelectionBullet. So I can select the first character of each line before filling it and ask for its paragraph's settings. The loop moves the selection anyway and Print puts it back just before returning, so one more Select per line leaves no trace for the caller.

An alternative is to hand the whole job to the native rich edit formatting message, which understands paragraphs by itself. That would replace the layout loop, change line heights and breaks for every existing document, and bring in interop that this code does not need. Two values per line, a left offset and a usable width, fit the present design far better.

I read the settings per line rather than per character. A line never crosses a newline, so all its characters share one paragraph, and asking once is enough. Selecting one character at i is safe because the loop only runs while i is below charTo, and charTo is limited to the text length. An empty line works too: the selected character is then the newline itself, which belongs to that empty paragraph.

Indents need care because the first line and the following lines differ. SelectionIndent positions the first line, and SelectionHangingIndent is the offset added for the rest; it can be negative, which is how a classic first-line indent is stored. I therefore have to know whether a line opens its paragraph. Looking at the character before i answers that: it opens one when i is 0 or text[i - 1] is a newline.

Deriving this from the text instead of keeping a flag in the loop matters for page breaks. The printing form passes the returned position back in as the next starting point, so a page can begin in the middle of a paragraph. A local flag that starts out true would wrongly give that continuation the first-line indent. The preceding character gives the right answer on any page, with no state kept between calls.

Units are the next trap. The control returns indents in screen pixels, while MarginBounds is in hundredths of an inch. I take the horizontal resolution from the control's own Graphics and scale by 100 divided by DpiX. At 96 dots per inch, an indent of 48 pixels becomes 50 units, half an inch on paper as on screen. Using the pixel number directly would look nearly right at 96 and drift badly on a high-density display. The factor is the same for every line, so it is computed once, ahead of the loop.

Take "abc defg" at 20 units per character, margin width 160, with a left indent of 48 pixels at 96 dots per inch. Under the present lines the running width reaches exactly 160, which is not greater than area.Width, so everything sits on one line at the left margin. With the indent honoured the line has 110 units: after "abc d" the width is 100, "e" would make it 120, and the break goes back to the space. The result is "abc " and then "defg", both starting 50 units in when there is no hanging indent.

For alignment I compute the leftover space and shift the line by half of it for centred text or all of it for right-aligned text. The string "abcd" at 20 units each on a 200-unit line starts at the left margin today; centred it should start 60 units further in, and right-aligned 120. The shift is a single number added to the start position, so DrawLine keeps its signature and its drawing of runs.

Trailing spaces would spoil that sum. The string format measures them, and a wrapped line keeps the space it breaks after. In the worked case with a width of 100, the first line holds "abc ", whose widths add up to 80. Right-aligning by that total shifts it by 20 and leaves the "c" short of the margin, while "defg", also 80 wide, ends exactly on it. Ignoring spaces at the end gives 60 and a shift of 40, and both lines finish at the same edge. The spaces themselves are still part of the line that is drawn; they only stop counting toward its position.

Extreme indents need a rule. Two indents of 96 pixels at 96 dots per inch take 200 units, more than a 160-unit area has. The guard that places at least one character on a line would still make progress, but the page would become a column of single letters. When nothing is left, I fall back to the full area for that line. Negative positions are held at the margin, so nothing is pushed outside the printable area, and a single glyph wider than the line gets no alignment shift instead of a negative one.

Bulleted paragraphs need a small decision. On screen their first line of text starts after the bullet, in the same column as the following lines. If I treated that line as an ordinary first line, its text would stick out to the left of the rest, so it takes the hanging offset as well. Drawing the mark itself raises questions of its own, such as its font and size, and I leave it out.

The default case must not move. With no indents the left offset is 0 and the usable width equals area.Width, so the overflow comparison gives the same answer; with left alignment the shift is 0, and the line starts at area.Left. Where indents do narrow a line, more lines can be needed and the returned position may come earlier. Callers that continue from the returned value handle this without any change. The comments that speak of the margin width also have to speak of the line width.

A test should pin down a few things: a plain box giving the same positions and page breaks as before, a centred and a right-aligned short line landing where the arithmetic says, and a wrapped right-aligned paragraph whose lines share an edge. It should also cover a hanging indent that continues over a page break without the first-line offset, and indents wider than the page still printing full-width lines. Drawing onto a bitmap and looking for the leftmost and rightmost inked columns is probably the simplest way to check positions, with a small tolerance for glyph bearings.

@@ -1,7 +1,9 @@
 /*
- * Prints a range of the box's text onto one page, keeping each character's own font and colour.
+ * Prints a range of the box's text onto one page, keeping each character's own font and colour
+ * and each paragraph's alignment and indents.
  * Print reads the font and colour of each character by selecting it, then builds one line at a
- * time. A line ends at a newline, at the last space that still fits, or at the margin width. Print
+ * time. A line ends at a newline, at the last space that still fits, or at the width that the
+ * paragraph's indents leave between the margins. Print
  * stops once a line would run past the bottom margin and hands each finished line to DrawLine. It
  * restores the selection at the end and returns where the next page starts.
  */
@@ -14,7 +16,7 @@
 namespace UtilControl.RichTextBoxPrintCtrl
 {
     /// <summary>
-    /// 可打印的 RichTextBox：把一段字符按各自的字体和颜色排到打印页上
+    /// 可打印的 RichTextBox：把一段字符按各自的字体和颜色、所在段落的对齐和缩进排到打印页上
     /// </summary>
     public class RichTextBoxPrintCtrl : RichTextBox
     {
@@ -41,10 +43,27 @@
             // spaces count toward the line width.
             sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 
+            // Paragraph indents are given in screen pixels, the margins in hundredths of an inch.
+            float indentScale;
+            using (Graphics screen = CreateGraphics())
+            {
+                indentScale = 100f / screen.DpiX;
+            }
+
             float y = area.Top;
             int i = charFrom;
             while (i < charTo)
             {
+                // The paragraph at i decides how wide the line may be and where it sits. The text
+                // before i tells whether the line opens its paragraph, because a page may start
+                // in the middle of one.
+                bool opensParagraph = i == 0 || text[i - 1] == '\n';
+                Select(i, 1);
+                HorizontalAlignment alignment = SelectionAlignment;
+                float lineLeft;
+                float lineWidth;
+                GetLineBounds(area.Width, opensParagraph, indentScale, out lineLeft, out lineWidth);
+
                 // 排一行：取到换行符、行宽用完或 charTo 为止；行宽用完时在最后一个空格后断开
                 List<int> chars = new List<int>();
                 List<float> widths = new List<float>();
@@ -66,10 +85,10 @@
                     Font f = SelectionFont ?? Font;
                     float w = g.MeasureString(c.ToString(), f, PointF.Empty, sf).Width;
                     // The chars.Count > 0 test puts at least one character on every line, so a
-                    // character wider than the margins still moves i forward.
-                    if (x + w > area.Width && chars.Count > 0)
+                    // character wider than the line still moves i forward.
+                    if (x + w > lineWidth && chars.Count > 0)
                     {
-                        // Worked case: margin width 100, 20 units per character, text "abc defg".
+                        // Worked case: line width 100, 20 units per character, text "abc defg".
                         // After "abc d", x is 100; "e" overflows; lastSpace is 3, so "abc " is
                         // kept and the next line starts at "d". A space at position 0 is not used
                         // as a break point.
@@ -111,7 +130,8 @@
                 {
                     break;
                 }
-                DrawLine(g, text, chars, widths, fonts, colors, area.Left, y, height, sf);
+                float lineX = area.Left + lineLeft + GetAlignmentOffset(text, chars, widths, alignment, lineWidth);
+                DrawLine(g, text, chars, widths, fonts, colors, lineX, y, height, sf);
                 y += height;
                 // i becomes the first character not yet printed, which is what Print returns if
                 // the page fills.
@@ -119,6 +139,61 @@
             }
             Select(selStart, selLength);
             return i;
+        }
+
+        /// <summary>
+        /// 读取当前选中段落的缩进，算出一行的左偏移和可用行宽
+        /// </summary>
+        /// <param name="areaWidth">左右页边距之间的宽度</param>
+        /// <param name="opensParagraph">该行是否为段落首行</param>
+        /// <param name="indentScale">屏幕像素到打印单位的比例</param>
+        /// <param name="left">相对左页边距的偏移</param>
+        /// <param name="width">可用行宽</param>
+        private void GetLineBounds(float areaWidth, bool opensParagraph, float indentScale, out float left, out float width)
+        {
+            // SelectionIndent places the first line; the hanging indent is added to it for the
+            // lines that follow and may be negative. The text of a bulleted paragraph starts
+            // after the bullet, so its first line takes the hanging indent as well.
+            int indent = SelectionIndent;
+            if (!opensParagraph || SelectionBullet)
+            {
+                indent += SelectionHangingIndent;
+            }
+            left = Math.Max(0, indent) * indentScale;
+            width = areaWidth - left - Math.Max(0, SelectionRightIndent) * indentScale;
+            // Indents that leave no room are ignored; otherwise each line would hold a single
+            // character.
+            if (width <= 0)
+            {
+                left = 0;
+                width = areaWidth;
+            }
+        }
+
+        /// <summary>
+        /// 按段落对齐方式算出一行在可用行宽内的水平偏移，行尾空格不计入行的宽度
+        /// </summary>
+        private static float GetAlignmentOffset(string text, List<int> chars, List<float> widths, HorizontalAlignment alignment, float lineWidth)
+        {
+            if (alignment == HorizontalAlignment.Left)
+            {
+                return 0;
+            }
+            // A wrapped line keeps the space it was broken after; counting it would push the
+            // visible text away from the right edge or off centre.
+            int visible = chars.Count;
+            while (visible > 0 && text[chars[visible - 1]] == ' ')
+            {
+                visible--;
+            }
+            float used = 0;
+            for (int n = 0; n < visible; n++)
+            {
+                used += widths[n];
+            }
+            // A single character may be wider than the line; it then starts at the line's left.
+            float slack = Math.Max(0, lineWidth - used);
+            return alignment == HorizontalAlignment.Center ? slack / 2 : slack;
         }
 
         /// <summary>
